The quarantine data layer spells out its filtering rules three times: once in the paged select, once in the count that drives the page total, and once in the select that approve-all and delete-all act on. Each copy builds the expiry check, the thread rid and the today/yesterday/thisweek window separately. The copies already differ in clause order and spacing. A future change to one section can easily miss the others, and then page counts stop matching the rows shown, or bulk actions touch different rows. The rules should be defined once, with results unchanged.

Three queries on the quarantine table decide which rows belong to a section and thread. GetItemsByFilter builds a select that keeps rows whose [destruct] is later than now and whose rid equals the bound @Rid parameter. It then switches on the section part of the filter and appends an [inserted] window for "today", "yesterday" or "thisweek". GetNoOfItemsByFilter builds a count with the same intent and feeds the page total. ApproveDeleteAllItems builds the select whose rows it expires and, for approve-all, sends to the temp whitelist. All three write their own switch with the same three cases and the same date arithmetic.

The code knows this is fragile. The comment above the count says its time conditions must match those in GetItemsByFilter, or the page count will not agree with the rows paged. The comment in ApproveDeleteAllItems says its conditions must match GetItemsByFilter so the same rows are acted on. Agreement rests only on those comments.

The copies have already drifted in form, though not yet in meaning. The paged select puts the expiry check first, ends its base text with "@Rid " and appends conditions that start with "AND". The count puts rid first and the expiry check last. Its base text ends on the closing quote of the date, so the appended condition yields "...'AND [inserted] > ..." with no space. SQLite's tokenizer happens to accept that. A new section added to only one switch, or a boundary changed in only one, would not show up as an error. It would show up as a grid whose page count disagrees with its rows, or as an approve-all that expires rows the user never saw.

I want the WHERE clause written once and used by all three queries. A private method takes the section string and returns the clause. It starts with a space and WHERE, checks [destruct] against the current time in the sortable "s" format, requires rid = @Rid, and appends the same three [inserted] windows as today, with a leading space on each condition. Each caller prefixes its own SELECT list and FROM, and still binds @Rid itself, as it does now. The select in GetItemsByFilter goes on to append its ORDER BY, LIMIT and OFFSET. That text already begins with a space, so the joined SQL stays well formed.

There is a narrower option: share only the switch and leave the destruct and rid part in each caller. That would still leave three copies of the base condition, and the count would keep its own clause order and spacing. The base condition belongs to the filter's meaning as much as the section window does. A row that has expired or belongs to another thread must not be counted, shown or approved, so the whole clause goes into one place.

I could go further and have the helper create the command and bind the parameter. GetItemsByFilter and ApproveDeleteAllItems fill through a SQLiteDataAdapter, though, while the count uses a SQLiteCommand with ExecuteScalar. Folding both into one builder would reshape more of those methods than the problem needs. Binding stays where it is, and the helper's documentation says the caller still has to bind @Rid. The parameter name is written only inside the helper now, but each caller still creates a SQLiteParameter named "Rid", so the two must stay in step. The helper's comment says so.

Here is the first example. Suppose the filter is "yesterday_42", today is 2024-03-10 and the clock reads 14:05:00. The current select's WHERE reads [destruct] > '2024-03-10T14:05:00' AND rid = @Rid AND [inserted] > '2024-03-09T00:00:00' AND [inserted] < '2024-03-10T00:00:00'. For page 1 at 20 items per page, it is followed by ORDER BY inserted DESC limit 20 OFFSET 0. The current count reads WHERE rid = @Rid AND [destruct] > '2024-03-10T14:05:00'AND [inserted] > '2024-03-09T00:00:00' AND [inserted] < '2024-03-10T00:00:00'. After the change, both read WHERE [destruct] > '2024-03-10T14:05:00' AND rid = @Rid AND [inserted] > '2024-03-09T00:00:00' AND [inserted] < '2024-03-10T00:00:00'. Only the count's clause order and spacing differ from before, so it matches the same rows.

Now a section that is none of the three, such as "all_42". Today every switch falls through without appending anything, so each query keeps every unexpired row for rid 42. The helper's switch has no default case either, so it returns only the expiry and rid conditions. That preserves the documented behaviour that an unknown section adds no time condition. A null section also fell through the old switches and falls through the new one in the same way.

ApproveDeleteAllItems takes the bare section through timeFilter, not a section_rid string, and it binds filterID as the rid. It passes timeFilter straight to the helper. Its callers see no difference: the same rows are expired, in the same order, and approve-all receives the same table with the ID, URL, ip, user, Reason and Time columns.

The boundaries stay exactly as they are. "today" is inserted strictly after today's midnight. "yesterday" is strictly after yesterday's midnight and strictly before today's. "thisweek" is strictly after midnight seven days ago. A row inserted exactly at a midnight keeps falling outside the windows it fell outside before. I keep the comments about the sortable date format and the yesterday range, now in the helper next to the conditions they describe.

The clock is read at the same moments as before. Each query still calls DateTime.Now and DateTime.Today while its SQL is being built, and the select and the count in GetItemsByFilter are still built at separate moments. The retries are unaffected. The helper builds a string and never touches the database, so it cannot raise a SQLiteException or spend any of the shared errorCount budget. All three call sites stay inside their existing try blocks.

The two "must match" comments become false, because there is nothing left to keep in step by hand. I reword them to say the conditions come from the same place as the paged select. GetItemsByFilter already has a comment saying the count uses the same section and rid rules as the select above. That is now true by construction and stays as it is. The order of evaluation in GetItemsByFilter shifts slightly: the helper reads filterParts[0] before filterParts[1] is read for the rid. A filter without an underscore still fails on filterParts[1] with the same exception, before any connection opens, as it did before.

A test should pin down agreement, not particular SQL text. For each of "today", "yesterday", "thisweek" and an unknown section, seed a quarantine database with rows on both sides of each boundary, for two rids, some already expired. The number of rows GetItemsByFilter returns across all pages should equal getQuarTotals for the same filter. The noOfPages it reports should be the ceiling of that total over itemsPerPage, or 1 when the total is zero. ApproveDeleteAllItems with the bare section and the rid should expire exactly the rows the paged select listed and no others.

@@ -38,27 +38,10 @@
             DataTable dtQuarantine = new DataTable();
             try
             {
-                // Build select command first
-                string sSQL = "SELECT [rowid] as ID, [url] as URL, [ip], [user], [reason] as Reason, [inserted] as Time FROM [quarantine] WHERE [destruct] > '" + DateTime.Now.ToString("s") + "' AND rid = @Rid ";
+                // Build select command first; the section and rid conditions are shared with the
+                // count and with ApproveDeleteAllItems.
+                string sSQL = "SELECT [rowid] as ID, [url] as URL, [ip], [user], [reason] as Reason, [inserted] as Time FROM [quarantine]" + GetFilterWhereClause(filterParts[0]);
                 string rid = filterParts[1];
-                // A section other than today, yesterday or thisweek adds no time condition, so
-                // every unexpired row for the rid is returned.
-                switch (filterParts[0])
-                {
-                    case "today":
-                        // Dates are written with the sortable "s" format (yyyy-MM-ddTHH:mm:ss), so
-                        // comparing them as text gives the same order as comparing times.
-                        sSQL += "AND [inserted] > '" + DateTime.Today.ToString("s") + "'";
-                        break;
-                    case "yesterday":
-                        // Yesterday runs from midnight a day ago up to, but not including, today's
-                        // midnight.
-                        sSQL += "AND [inserted] > '" + DateTime.Today.AddDays(-1).ToString("s") + "' AND [inserted] < '" + DateTime.Today.ToString("s") + "'";
-                        break;
-                    case "thisweek":
-                        sSQL += "AND [inserted] > '" + DateTime.Today.AddDays(-7).ToString("s") + "'";
-                        break;
-                }
 
                 // Pages are 1-based; page 3 with 20 items per page skips 40 rows, and pageNumber 0
                 // would give a negative offset.
@@ -122,6 +105,40 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause shared by every select and count on the quarantine: the item must
+        /// not have expired, must belong to the thread bound to the @Rid parameter and must fall in
+        /// the given section. Keeping it in one place means the rows paged, the page count and the
+        /// rows approved or deleted always agree.
+        /// </summary>
+        /// <param name="section">today, yesterday or thisweek. Any other section adds no time condition,
+        /// so every unexpired row for the rid is matched</param>
+        /// <returns>The clause, starting with a space and WHERE; the caller still has to bind a
+        /// parameter named Rid</returns>
+        private string GetFilterWhereClause(string section)
+        {
+            string sWhere = " WHERE [destruct] > '" + DateTime.Now.ToString("s") + "' AND rid = @Rid";
+
+            // Dates are written with the sortable "s" format (yyyy-MM-ddTHH:mm:ss), so
+            // comparing them as text gives the same order as comparing times.
+            switch (section)
+            {
+                case "today":
+                    sWhere += " AND [inserted] > '" + DateTime.Today.ToString("s") + "'";
+                    break;
+                case "yesterday":
+                    // Yesterday runs from midnight a day ago up to, but not including, today's
+                    // midnight.
+                    sWhere += " AND [inserted] > '" + DateTime.Today.AddDays(-1).ToString("s") + "' AND [inserted] < '" + DateTime.Today.ToString("s") + "'";
+                    break;
+                case "thisweek":
+                    sWhere += " AND [inserted] > '" + DateTime.Today.AddDays(-7).ToString("s") + "'";
+                    break;
+            }
+
+            return sWhere;
+        }
+
+        /// <summary>
         /// Returns the number of items as per the current filter
         /// </summary>
         /// <param name="dbPath">Path to the quarantine DB</param>
@@ -173,22 +190,10 @@
             int noOfItems = 1;
             try
             {
-                // The time conditions appended below must match those in GetItemsByFilter, or the
-                // page count will not agree with the rows paged.
-                string sSQLCount = "SELECT Count([URL]) FROM quarantine WHERE rid = @Rid AND [destruct] > '" + DateTime.Now.ToString("s") + "'";
+                // The conditions come from the same place as the select in GetItemsByFilter, so the
+                // page count agrees with the rows paged.
+                string sSQLCount = "SELECT Count([URL]) FROM quarantine" + GetFilterWhereClause(filterParts[0]);
                 string rid = filterParts[1];
-                switch (filterParts[0])
-                {
-                    case "today":
-                        sSQLCount += "AND [inserted] > '" + DateTime.Today.ToString("s") + "'";
-                        break;
-                    case "yesterday":
-                        sSQLCount += "AND [inserted] > '" + DateTime.Today.AddDays(-1).ToString("s") + "' AND [inserted] < '" + DateTime.Today.ToString("s") + "'";
-                        break;
-                    case "thisweek":
-                        sSQLCount += "AND [inserted] > '" + DateTime.Today.AddDays(-7).ToString("s") + "'";
-                        break;
-                }
 
                 SQLiteCommand cmd = new SQLiteCommand(sSQLCount, conn);
                 SQLiteParameter param = new SQLiteParameter("Rid");
@@ -458,22 +463,10 @@
         {
             try
             {
-                // Build select to get the items first
-                string sSQL = "SELECT [rowid] as ID, [url] as URL, [ip], [user], [reason] as Reason, [inserted] as Time FROM [quarantine] WHERE [destruct] > '" + DateTime.Now.ToString("s") + "' AND rid = @Rid ";
-                // Takes the section on its own, not a section_rid string; the conditions must
-                // match GetItemsByFilter so the same rows are acted on.
-                switch (timeFilter)
-                {
-                    case "today":
-                        sSQL += "AND [inserted] > '" + DateTime.Today.ToString("s") + "'";
-                        break;
-                    case "yesterday":
-                        sSQL += "AND [inserted] > '" + DateTime.Today.AddDays(-1).ToString("s") + "' AND [inserted] < '" + DateTime.Today.ToString("s") + "'";
-                        break;
-                    case "thisweek":
-                        sSQL += "AND [inserted] > '" + DateTime.Today.AddDays(-7).ToString("s") + "'";
-                        break;
-                }
+                // Build select to get the items first. Takes the section on its own, not a section_rid
+                // string; the conditions come from the same place as in GetItemsByFilter so the same
+                // rows are acted on.
+                string sSQL = "SELECT [rowid] as ID, [url] as URL, [ip], [user], [reason] as Reason, [inserted] as Time FROM [quarantine]" + GetFilterWhereClause(timeFilter);
 
                 // The rows are read into a table first so their URLs and users are still at hand
                 // after they are expired.
